Init writes out the same grid column setup by hand for five grids: Modbus master settings, received meters, manual meters, device type suppression timers and encryption keys. Each copy repeats the sizing, the read-only rule and the font, and four of them also repeat the checkbox settings. Changing how these grids look or what can be edited means finding every copy and keeping them in step. State that setup once and have all five grids use it. Nothing should change for users: the same columns stay editable, with the same sizing, font and checkbox values as today.

Init binds a table to each grid and then adjusts the columns that the binding generates. For the five grids in question that adjustment is the same text each time, with different variable names. Four of them fetch a checkbox column by name, cast it to DataGridViewCheckBoxColumn, and set AutoSizeMode, ReadOnly, TrueValue and FalseValue. All five then loop over a fragment list, size each column to AllCells, set ReadOnly, and give the grid a Helvetica 9 point font.

The need here is maintenance, not a wrong result. Whether a meter column can be edited, or which values a checkbox stores, is a decision that should read the same everywhere, yet it is spread over several blocks that nothing ties together. A later change to the sizing mode, say, could easily reach four grids and miss the fifth, and it would still compile and run. The long run of near-identical statements also hides the one place that really differs.

That difference is the Modbus master settings grid. Its fragment columns take their flag from ModbusMasterSetting.IsFragmentReadOnly, so some may be editable, while the other four grids set ReadOnly to true for every fragment. Any shared version has to keep this distinction visible, because flattening it to always read-only would lock whichever Modbus fragments the model leaves open to editing.

I split the work into two small private static methods. FormatCheckBoxColumn takes a grid and a column name and applies the checkbox settings. FormatFragmentGrid takes a grid, its fragment list and an optional read-only rule, formats the fragment columns and sets the font. The checkbox part stays separate because the encryption keys grid has no such step; folding it in would need a nullable column name and a branch that only one caller exercises.

For the read-only rule I make the parameter a Func from string to bool that defaults to null, with null meaning every fragment column is read-only. Four of the five callers want exactly that, so their calls stay short, and the default is the careful one: a grid added later without a rule cannot be edited by accident. The Modbus call passes IsFragmentReadOnly as a method group, which puts its exception right at the call site.

A bigger step would be one routine that creates the table, binds it and formats the grid. I decide against it. The tables are stored in different members, some are bound through a BindingSource, and the Modbus grid has ReplaceEnumsWithComboBoxes between the binding and the formatting. A routine covering all of that would need many parameters or callbacks and would be harder to follow than the blocks it replaces. The formatting after binding is the part that truly repeats.

Order matters and must not move. The columns only exist once DataSource is assigned, so each call sits where the old block sits, after that assignment. In the Modbus case it also stays after ReplaceEnumsWithComboBoxes, which works on the generated columns and probably swaps some of them for combo box columns. Since the shared code looks each column up by name when it is called, it finds whatever column is there by then, just as the present loop does.

Take the received meters grid as an example. Today its Filtered column ends with AutoSizeMode AllCells, ReadOnly false, TrueValue true and FalseValue false, and every name in AllReceivedMeterFragments ends with ReadOnly true. With the new calls, FormatCheckBoxColumn is given "Filtered" and sets those same four values, and FormatFragmentGrid is called without a rule, so its expression is true for each fragment. The end state is identical.

For the Modbus grid, consider a fragment for which IsFragmentReadOnly returns false. The present loop assigns false, so the column can be edited. In the new method the rule is not null, so the result is whatever the rule returns, which is false again. A fragment for which it returns true ends read-only both ways. The Enabled column gets ReadOnly false in either version.

One thing I deliberately leave alone is AutoGenerateColumns. Four of the grids set it to true right after the font, while the Modbus block goes straight on to filling its table. Moving that assignment into the shared method would apply it to the Modbus grid too. That is probably harmless, but it is not part of what is being asked, so those statements stay in Init where they are.

A wrong or missing column name behaves as before. Today both the failed cast and the failed lookup leave a null that is dereferenced on the next statement, so Init fails loudly while the form is being built. The shared methods keep that. Skipping a missing column quietly would turn a mismatch between a model's fragment list and its table into a grid that merely looks odd, which is harder to notice.

The parameter types deserve a short check. The grids are created as CustomDataGridView, which probably derives from DataGridView given how Init uses its columns and cell style, so DataGridView is the natural parameter type. The fragment lists are iterated as strings, and IEnumerable<string> accepts either an array or a list. That requires System.Collections.Generic, which I import at the top. Func comes from System, which is already imported.

Nothing outside this file should notice. The connection window still creates the form from a communicator, the constructor still calls Init, and the new methods are private and static, so they neither touch form state nor widen what other code can call. The explanations worth keeping, about why the cast works and why the true and false values are mapped, move to the shared code. The note about grid and table agreeing on the read-only flag stays at the Modbus call, the only one of these calls that passes a rule.

A test should build the form and inspect the columns of all five grids. It should pin that Enabled, Filtered and both Selected columns are editable with true and false as their values, that each Modbus fragment column matches IsFragmentReadOnly, and that every fragment column of the other four grids is read-only. AllCells sizing and the 9 point font belong in the same check. Such assertions should hold against the present code as well, which makes them a sound guard while this is reshaped.

@@ -9,6 +9,7 @@
  * background worker.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Velsavo.Enapi;
@@ -45,6 +46,44 @@
             btnSnifferStartStop.Text = PacketSnifferActive ? Configurator.StopSniffer : Configurator.StartSniffer;
         }
         
+        /// <summary>
+        /// Sizes the named checkbox column to its content and makes it editable. Call it after the
+        /// grid is bound: binding a bool DataColumn auto-generates the DataGridViewCheckBoxColumn
+        /// that the cast relies on.
+        /// </summary>
+        private static void FormatCheckBoxColumn(DataGridView grid, string columnName)
+        {
+            DataGridViewCheckBoxColumn column = grid.Columns[columnName] as DataGridViewCheckBoxColumn;
+
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            // Unlike the fragment columns, a checkbox column is always editable in the grid.
+            column.ReadOnly = false;
+            // Mapping checked and unchecked to true and false matches the bool column type, so
+            // edits store real booleans in the table.
+            column.TrueValue = true;
+            column.FalseValue = false;
+        }
+
+        /// <summary>
+        /// Sizes the fragment columns of a bound grid, sets which of them can be edited and applies
+        /// the grid font. Without an isReadOnly rule every fragment column is read-only, whatever
+        /// its DataColumn says.
+        /// </summary>
+        private static void FormatFragmentGrid(DataGridView grid, IEnumerable<string> fragments, Func<string, bool> isReadOnly = null)
+        {
+            foreach (string fragment in fragments)
+            {
+                // The lookup is by column name, so every fragment needs a column in the bound
+                // table.
+                var column = grid.Columns[fragment];
+
+                column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+                column.ReadOnly = isReadOnly == null || isReadOnly(fragment);
+            }
+
+            grid.DefaultCellStyle.Font = new Font("Helvetica", 9F, FontStyle.Regular);
+        }
+
         private void Init()
         {
             Logger.Info($"Initializing");
@@ -84,29 +123,13 @@
             // assignment just generated.
             ReplaceEnumsWithComboBoxes(dataGridConfigModbusMasterSettings);
 
-            // Binding a bool DataColumn auto-generates a DataGridViewCheckBoxColumn, which is why
-            // this cast finds the Enabled column.
-            DataGridViewCheckBoxColumn modbusMasterSettingEnabledColumn =
-                dataGridConfigModbusMasterSettings.Columns["Enabled"] as DataGridViewCheckBoxColumn;
-            modbusMasterSettingEnabledColumn.AutoSizeMode= DataGridViewAutoSizeColumnMode.AllCells;
-            // Unlike the fragment columns set below, Enabled is always editable in the grid.
-            modbusMasterSettingEnabledColumn.ReadOnly = false;
-            // Mapping checked and unchecked to true and false matches the bool column type, so
-            // edits store real booleans in the table.
-            modbusMasterSettingEnabledColumn.TrueValue = true;
-            modbusMasterSettingEnabledColumn.FalseValue = false;
-
-            foreach (string fragment in ModbusMasterSetting.AllFragments)
-            {
-                var column = dataGridConfigModbusMasterSettings.Columns[fragment];
-                column.AutoSizeMode= DataGridViewAutoSizeColumnMode.AllCells;
-
-                // Grid columns copy the same read-only flag given to the DataColumn above, so grid
-                // and table agree on what can be edited.
-                column.ReadOnly = ModbusMasterSetting.IsFragmentReadOnly(fragment);
-            }
-
-            dataGridConfigModbusMasterSettings.DefaultCellStyle.Font = new Font("Helvetica", 9F, FontStyle.Regular);
+            FormatCheckBoxColumn(dataGridConfigModbusMasterSettings, "Enabled");
+            // Grid columns copy the same read-only flag given to the DataColumn above, so grid
+            // and table agree on what can be edited.
+            FormatFragmentGrid(
+                dataGridConfigModbusMasterSettings,
+                ModbusMasterSetting.AllFragments,
+                ModbusMasterSetting.IsFragmentReadOnly);
 
             
             // Populating DataTable with data from Model. Just the data in the predefined table shape.
@@ -187,23 +210,8 @@
             dataGridMeters.DataSource = ReceivedMetersDataSource;
             
             
-            DataGridViewCheckBoxColumn receivedMetersEnabledColumn =
-                dataGridMeters.Columns["Filtered"] as DataGridViewCheckBoxColumn;
-            receivedMetersEnabledColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-            receivedMetersEnabledColumn.ReadOnly = false;
-            receivedMetersEnabledColumn.TrueValue = true;
-            receivedMetersEnabledColumn.FalseValue = false;
-
-            foreach (string fragment in GenericMeterTableEntity.AllReceivedMeterFragments)
-            {
-                var column = dataGridMeters.Columns[fragment];
-                column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-
-                // Every meter fragment column is read-only in the grid, whatever its DataColumn
-                // says.
-                column.ReadOnly = true;
-            }
-            dataGridMeters.DefaultCellStyle.Font = new Font("Helvetica", 9F, FontStyle.Regular);
+            FormatCheckBoxColumn(dataGridMeters, "Filtered");
+            FormatFragmentGrid(dataGridMeters, GenericMeterTableEntity.AllReceivedMeterFragments);
 
             dataGridMeters.AutoGenerateColumns = true;
 
@@ -229,23 +237,8 @@
             // received meters table above.
             dataGridConfigRepeaterManualMeters.DataSource = ManualMetersDataSource;
 
-            DataGridViewCheckBoxColumn manualMetersEnabledColumn =
-                dataGridConfigRepeaterManualMeters.Columns["Selected"] as DataGridViewCheckBoxColumn;
-            manualMetersEnabledColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-            manualMetersEnabledColumn.ReadOnly = false;
-            manualMetersEnabledColumn.TrueValue = true;
-            manualMetersEnabledColumn.FalseValue = false;
-
-            
-            foreach (string fragment in GenericMeterTableEntity.AllManualMeterFragments)
-            {
-                var column = dataGridConfigRepeaterManualMeters.Columns[fragment];
-                column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-
-                column.ReadOnly = true;
-            }
-
-            dataGridConfigRepeaterManualMeters.DefaultCellStyle.Font = new Font("Helvetica", 9F, FontStyle.Regular);
+            FormatCheckBoxColumn(dataGridConfigRepeaterManualMeters, "Selected");
+            FormatFragmentGrid(dataGridConfigRepeaterManualMeters, GenericMeterTableEntity.AllManualMeterFragments);
 
             dataGridConfigRepeaterManualMeters.AutoGenerateColumns = true;
 
@@ -283,22 +276,10 @@
             DeviceTypeSuppressionTimersDataSource.DataSource = DeviceTypeSuppressionTimersDataTable;
             dataGridConfigRepeaterDeviceTypeSuppressionTimers.DataSource = DeviceTypeSuppressionTimersDataSource;
 
-            DataGridViewCheckBoxColumn deviceTypeSuppressionTimersSelectedColumn =
-                dataGridConfigRepeaterDeviceTypeSuppressionTimers.Columns["Selected"] as DataGridViewCheckBoxColumn;
-            deviceTypeSuppressionTimersSelectedColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-            deviceTypeSuppressionTimersSelectedColumn.ReadOnly = false;
-            deviceTypeSuppressionTimersSelectedColumn.TrueValue = true;
-            deviceTypeSuppressionTimersSelectedColumn.FalseValue = false;
-
-            foreach (string fragment in GenericMeterTableEntity.AllDeviceTypeSuppressionTimerFragments)
-            {
-                var column = dataGridConfigRepeaterDeviceTypeSuppressionTimers.Columns[fragment];
-                column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-
-                column.ReadOnly = true;
-            }
-
-            dataGridConfigRepeaterDeviceTypeSuppressionTimers.DefaultCellStyle.Font = new Font("Helvetica", 9F, FontStyle.Regular);
+            FormatCheckBoxColumn(dataGridConfigRepeaterDeviceTypeSuppressionTimers, "Selected");
+            FormatFragmentGrid(
+                dataGridConfigRepeaterDeviceTypeSuppressionTimers,
+                GenericMeterTableEntity.AllDeviceTypeSuppressionTimerFragments);
 
             dataGridConfigRepeaterDeviceTypeSuppressionTimers.AutoGenerateColumns = true;
 
@@ -353,16 +334,9 @@
             EncryptionKeysDataSource.DataSource = EncryptionKeysDataTable;
             dataGridEncryptionKeys.DataSource = EncryptionKeysDataSource;
 
-            foreach (string fragment in EncryptionKey.AllFragments)
-            {
-                var column = dataGridEncryptionKeys.Columns[fragment];
-                column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                // Every key column is read-only and there is no checkbox column, so this grid only
-                // displays keys.
-                column.ReadOnly = true;
-            }
-
-            dataGridEncryptionKeys.DefaultCellStyle.Font = new Font("Helvetica", 9F, FontStyle.Regular);
+            // Every key column is read-only and there is no checkbox column, so this grid only
+            // displays keys.
+            FormatFragmentGrid(dataGridEncryptionKeys, EncryptionKey.AllFragments);
 
             dataGridEncryptionKeys.AutoGenerateColumns = true;
 
